When the public documents location cannot be determined on Windows Vista, the folder entry comes back without a physical path and the log gives no reason. When creation fails outright, only the bare exception message is logged. The log should say whether the registry value was unreadable or empty, and failures should carry full exception detail plus the path in use. Results and thrown exceptions must stay the same.

The command reads the "Common Documents" value from HKEY_LOCAL_MACHINE and, as the comment above the read says, leaves `publicPath` empty when `ReadData` returns false, so the early return is taken. A value that reads successfully but is empty ends at the same `string.IsNullOrEmpty` check. Both cases are deliberate, yet neither writes anything that explains it. Someone wondering why the public folder has no path cannot tell a missing value from a blank one. The command is one of several put into a list, so a single entry without a path is probably easy to overlook.

The catch block has a related gap. It logs `ex.Message` only, which drops the exception type, the stack trace and any inner exception. It also cannot mention the path, because `publicPath` is declared inside the try block and is out of scope there. The original exception does travel on as the inner exception of the `ServiceAppException`, but whether anything further up logs it still has to be checked, so I want this log to be enough by itself.

I report the two causes where they are still distinguishable, at the read, and not at the shared empty check, where they have already merged. Both go out at ERROR: the entry is incomplete in either case, and a DEBUG line would probably be filtered out on an ordinary installation. A usable value is logged at DEBUG, since that is normal operation. For the catch block I move the declaration of `publicPath` in front of the try and log it there, followed by `ex.ToString()`, which still contains the message. Wrapping the path into the text of the `ServiceAppException` would be an alternative, but that changes what callers receive, and this is purely a matter of diagnostics.

Take `ReadData` returning false: today nothing is logged about it; afterwards there is one ERROR line saying the value could not be read, with the full key and value name. With an empty string, the line says the value is empty instead. With `C:\Users\Public\Documents`, a DEBUG line records that path, and if something later throws, the ERROR output repeats it beside the exception. If `publicDir` holds something other than a string, the cast throws `InvalidCastException` before the assignment, so the path is logged as empty and the exception text names the real cause. A null value casts without error and is reported as empty.

A test should pin down that an unreadable value and an empty value give different ERROR texts while both still return an entry without a physical path. It should also check that a failing cast still surfaces as `ServiceAppException` with the original exception inside, and that the logged text includes the exception type.

@@ -24,6 +24,9 @@
         {
             LogWriterCS.Instance.WriteLog(LogLevel.DEBUG, LogMessage.ENTER_METHOD);
 
+            // Declared outside the try block so that the catch block can log it.
+            string publicPath = string.Empty;
+
             try
             {
                 LayeredYAFolderInfo yaFolderInfo = new LayeredYAFolderInfo();
@@ -33,14 +36,30 @@
 
                 // パブリックフォルダの取得に失敗した場合は、物理パス未設定のまま戻す
                 object publicDir = null;
-                string publicPath = string.Empty;
                 string regPath = @"Software\Microsoft\Windows\CurrentVersion\Explorer\Shell Folders";
                 string regName = "Common Documents";
+                string regSource = string.Format(@"HKEY_LOCAL_MACHINE\{0}, value '{1}'", regPath, regName);
                 // ReadData returns false when the value cannot be read; publicPath then stays
                 // empty and the early return below is taken.
                 if (RegistryController.ReadData(RegHKEY.HKEY_LOCAL_MACHINE, regPath, regName, RegistryValueKind.String, ref publicDir))
                 {
                     publicPath = (string)publicDir;
+
+                    if (string.IsNullOrEmpty(publicPath))
+                    {
+                        LogWriterCS.Instance.WriteLog(LogLevel.ERROR,
+                            "Public folder has no physical path: registry value is empty. " + regSource);
+                    }
+                    else
+                    {
+                        LogWriterCS.Instance.WriteLog(LogLevel.DEBUG,
+                            string.Format("Public documents path is '{0}'. {1}", publicPath, regSource));
+                    }
+                }
+                else
+                {
+                    LogWriterCS.Instance.WriteLog(LogLevel.ERROR,
+                        "Public folder has no physical path: registry value could not be read. " + regSource);
                 }
 
                 if (string.IsNullOrEmpty(publicPath))
@@ -60,7 +79,10 @@
             }
             catch (Exception ex)
             {
-                LogWriterCS.Instance.WriteLog(LogLevel.ERROR, ex.Message);
+                // publicPath is still empty if the failure came before a path was read.
+                LogWriterCS.Instance.WriteLog(LogLevel.ERROR,
+                    string.Format("Failed to create the public folder entry. Public documents path: '{0}'", publicPath));
+                LogWriterCS.Instance.WriteLog(LogLevel.ERROR, ex.ToString());
                 // The original exception is kept as the inner exception, so callers only have to
                 // handle ServiceAppException.
                 throw new ServiceAppException(Errorlevel.UNDEFINED,
